Every clip on this animator plays at the same speed: the frame interval is fixed at 1/30 of a second. Slow clips such as idle or loading cycles can only be slowed by duplicating sprites in their frame lists, which wastes memory and makes the clips awkward to edit. Each animation entry should be able to set its own playback rate, still capped at 30 frames per second. Entries that set no rate, including those built in code and those already saved in scenes, must keep playing exactly as they do now.

Today `Update` adds `Time.deltaTime` to `frameTimer` and compares it against the single field `frameInterval`, which is `1.0f / LIMIT_FRAME`. Every entry in `animationDatas` uses that interval, whatever it is. A clip therefore runs at 30 frames per second, or at the game's frame rate if that is lower, because only one frame can advance per `Update`. The only way to make a clip slower is to repeat sprites in its `frames` list. That bloats the list and changes what the loop count means in terms of time.

The speed belongs to the clip, so the natural place for it is `AnimationData`. I will add an integer `frameRate` field there. An entry that leaves it at zero, or sets it negative, uses `LIMIT_FRAME`. A positive value is clamped with `Mathf.Min` to `LIMIT_FRAME`, so the header's promise of "no more than 30 frames per second" still holds. Zero as the default matters for two reasons. Unity deserialises a missing field as 0 for entries already saved in scenes and prefabs. Entries built with an object initializer that sets only `name` and `frames`, which is how the main scene sets up the chicken, also get 0. Both keep playing at today's speed with no changes to the data.

I considered two alternatives. One is a rate parameter on `SetAnimation`. That would push the speed into every call site. The home view controller chains many `SetAnimation` calls from its end callback, and each of them would need to repeat the number. The other is to keep `frameInterval` as a mutable field and change it in `SetAnimation`. But `animationDatas` can be filled after `SetAnimation` runs, and a lookup at that point could miss. Working out the interval from the entry that is current when `Update` runs avoids both problems. So I will replace the `frameInterval` field with a small helper, `GetFrameInterval(AnimationData)`, that returns `1.0f / rate`.

The cost is that `Update` now calls `GetCurrentAnimation()` every frame instead of only when the timer passes the threshold. That is a linear search over a list that in the main scene holds one entry per `AnimationName`, about ten, so I accept it. The looked-up entry is also reused for `frames`, so the threshold check and the frame list always come from the same entry.

There is one edge case: no entry matches `currentAnimationName`. `GetCurrentAnimation` returns null in that case. The helper treats null as the default rate, so it never throws. Once the timer passes the interval, `current.frames` throws exactly where `GetCurrentAnimation().frames` threw before, so that failure stays as it is. I am not adding a guard, because that would be a separate behaviour change.

Here are two examples. With no rate set and the game at 20 fps, each `Update` adds 0.05 s, which passes 1/30 s, so the clip advances one frame per `Update` and plays at 20 frames per second, both before and after this change. Now take a clip with `frameRate` 10 and the game at 60 fps. Today it advances on every second `Update`, roughly 30 frames per second. With the new field its interval is 0.1 s, so it advances roughly every sixth `Update`, about 10 frames per second. A 10-frame clip with a loop count of 3 then fires `onAnimationEnd` after about three seconds instead of about one. A `frameRate` of 60 clamps to 30 and behaves like the default.

Besides the field, the helper and the `Update` change, two comments become wrong and need updating. The file header says the clip plays at no more than 30 frames per second, and it should now mention the per-entry rate. The comment in `Update` speaks of the 1/30 s threshold as if it were the only one. The wrap-around and loop-count logic, `SetAnimation`, and the callback do not change.

A test should pin down three things. An entry with `frameRate` 0 advances on the same timer threshold as before. An entry with `frameRate` 10 needs at least 0.1 s of accumulated time before its sprite changes. A rate above `LIMIT_FRAME` is clamped. The existing test that calls `SetAnimation(Talk, 2)` should pass unchanged, since its entries set no rate.

@@ -1,7 +1,8 @@
 /*
  * Plays sprite-frame animations on a UI Image. Update steps through the frames of the
- * animationDatas entry whose name matches currentAnimationName, at no more than 30 frames per
- * second. After the pass count set by SetAnimation, it fires onAnimationEnd.
+ * animationDatas entry whose name matches currentAnimationName, at that entry's frameRate
+ * (30 when unset) and never more than 30 frames per second. After the pass count set by
+ * SetAnimation, it fires onAnimationEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         public AnimationName name;
         public List<Sprite> frames;
+        // Frames per second for this clip. 0 or less uses LIMIT_FRAME; higher values are
+        // clamped to LIMIT_FRAME.
+        public int frameRate;
     }
 
     public enum AnimationName
@@ -36,7 +40,6 @@
     }
 
     private const int LIMIT_FRAME = 30;
-    private float frameInterval = 1.0f / LIMIT_FRAME;
     private float frameTimer;
     private int frameIndex;
     private int loopTime = 1;
@@ -60,12 +63,13 @@
     private void Update()
     {
         // Leftover time is dropped when the timer resets, so each Update advances at most one
-        // frame. At 20 fps, every 0.05 s Update passes the 1/30 s threshold, so the clip plays at
-        // 20 frames per second.
+        // frame. At 20 fps, every 0.05 s Update passes the default 1/30 s threshold, so the clip
+        // plays at 20 frames per second. A clip with frameRate 10 waits 0.1 s per frame instead.
         frameTimer += Time.deltaTime;
-        if (frameTimer >= frameInterval)
+        var current = GetCurrentAnimation();
+        if (frameTimer >= GetFrameInterval(current))
         {
-            var data = GetCurrentAnimation().frames;
+            var data = current.frames;
             image.sprite = data[frameIndex];
             image.SetNativeSize();
             frameTimer = 0;
@@ -98,6 +102,21 @@
     }
 
     /// <summary>
+    /// Seconds per frame for the given entry: its frameRate clamped to LIMIT_FRAME, or
+    /// LIMIT_FRAME when the entry is null or sets no positive rate.
+    /// </summary>
+    private float GetFrameInterval(AnimationData animationData)
+    {
+        int rate = LIMIT_FRAME;
+        if (animationData != null && animationData.frameRate > 0)
+        {
+            rate = Mathf.Min(animationData.frameRate, LIMIT_FRAME);
+        }
+
+        return 1.0f / rate;
+    }
+
+    /// <summary>
     /// This is a linear search: the first matching entry wins, and it returns null when nothing
     /// matches.
     /// </summary>
